Limb grab volumes often don't line up with the limbs they belong to. When a limb's solid collider sits on a child transform that is scaled or rotated relative to the ragdoll rigidbody, the grip box takes the collider's raw local dimensions. A scaled limb gets a box that is too small, and a limb turned 90 degrees gets one lying across it. Sphere colliders, such as a round head, are not recognised at all and get a fixed small cube. The grab volume should cover the limb's actual shape in all of these cases.

Today `ComputeColliderRelativeBox` produces the centre and size of the box that `AttachLimbGrip` enlarges into the trigger and the cached `_boxSize` and `_bounds`. It recognises two collider shapes. A capsule becomes a box whose long axis follows `direction`, with a half-length of at least the radius. A box collider passes through its own `center` and `size`. Anything else keeps the default 0.14 cube. After that, only the centre is adjusted for a collider on a different transform. It goes through `TransformPoint` on the collider's transform and then `InverseTransformPoint` on the rigidbody transform. The comment says it openly: the size stays in the collider's own local units.

The grip object is parented to the rigidbody with `worldPositionStays` false, `localRotation` identity and `localScale` one. Its trigger and cached box are therefore read in rigidbody-local units, aligned with the rigidbody's axes. A size taken from a different transform's local space only fits when that transform has the same scale and orientation as the rigidbody. A child collider transform with a uniform scale of 2 yields half-sized grips. A child rotated 90 degrees about z takes a capsule that runs along y in its own space and turns it into a limb along x in rigidbody space. The grip box still stretches along y, across the limb instead of along it.

The sphere gap is separate but has the same effect. A `SphereCollider` falls through both casts, so it gets the 0.14 cube, and its `center` is ignored. On the rigidbody itself that means a cube at the rigidbody origin. A head whose sphere is offset from its pivot gets a grab volume that is off-centre and not sized to the head.

I want the function to return the box that encloses the collider's shape in rigidbody space. I also want the sphere treated as a third known shape. For the sphere, the local box is simply the sphere's `center` with a side of twice the radius on every axis.

For the size, I take the eight corners of the local box. Each goes through the same world round-trip the centre already uses: `colliderTf.TransformPoint`, then `rbTf.InverseTransformPoint`. I keep the component-wise minimum and maximum with `Vector3.Min` and `Vector3.Max`, and the size is the maximum minus the minimum. This picks up translation, rotation and scale, including negative scale, because the min/max step always gives a non-negative extent. It also picks up any scale on the rigidbody transform, since `InverseTransformPoint` divides it out. That matches the grip child having unit local scale under the rigidbody. The centre formula stays exactly as it is. The map from collider-local to rigidbody-local space is affine, so the midpoint of the enclosing box of the mapped corners is the mapped local centre. The centres of existing capsule and box grips don't move; only their sizes change where the collider transform differs from the rigidbody's.

One alternative is to read `Collider.bounds` and convert it. That bounds box is axis-aligned in world space, so converting it back into a rotated rigidbody frame would inflate it twice. It also depends on the collider being enabled and the physics state being current during spawn. Another alternative is to multiply the local size by `lossyScale` ratios. That handles scale but not rotation, and the rotation case is the one that produces the grip lying across the limb. The corner mapping handles both and needs only the calls the function already uses.

For a rotated box, the enclosing box is larger than the shape itself. A box turned 45 degrees gets a grip that covers its corners with some spare volume. I think that is acceptable here because the grip is already padded by 28 percent and limb transforms are usually aligned to within a right angle. A rotation of exactly 90 degrees gives a tight fit. For capsules, I map the local box of the capsule rather than the scaled capsule. Under non-uniform scale, physics uses the larger cross-axis scale for the radius, so the grip can be slightly narrower than the physical capsule on one axis. The 28 percent padding and the 0.13 minimum in `AttachLimbGrip` absorb that, and it is still far closer than today.

The fallback cube needs a decision. I track whether the shape was recognised. Only recognised shapes get their size mapped, so the unknown-shape fallback keeps its 0.14 cube exactly as now. The cube is a guess, not a measurement. Scaling a guess by a child transform's scale would make it no more right and would change behaviour for colliders that nothing here understands. Mesh colliders and other unusual shapes on limbs will keep the grip they get today.

When the collider sits directly on the rigidbody transform, nothing new happens for capsules and boxes. The centre is the local centre and the size is the local size, as before. Only spheres change there, because they are newly recognised.

Here are two examples. First, a capsule with radius 0.05, height 0.3 and direction 1 sits on a child transform with uniform scale 2 and no rotation. Both today and after the change, the local box is (0.1, 0.3, 0.1). Today that size is returned unchanged, and `AttachLimbGrip` turns it into a grip of (0.13, 0.384, 0.13) after the 1.28 factor and the 0.13 floor. With the corner mapping, the size becomes (0.2, 0.6, 0.2) and the grip (0.256, 0.768, 0.256), which matches the limb as it appears in the world. If that child is instead rotated 90 degrees about z with unit scale, today's grip is still (0.13, 0.384, 0.13), across the limb. The new grip is (0.384, 0.13, 0.13), along it.

Second, a sphere with radius 0.1 and centre (0, 0.05, 0) sits on the rigidbody itself. Today it produces a 0.14 cube at (0, 0, 0), giving a grip of 0.1792 per side centred on the pivot. After the change it produces a 0.2 cube at (0, 0.05, 0), giving a grip of 0.256 per side centred on the sphere.

Since the new helper and the function are private and only `AttachLimbGrip` consumes them, callers that attach limb grips keep the same signature and the same out-parameter behaviour. The spawn builder is probably the only such caller. The grip object name, priorities, poses and everything else configured on the `BoxGrip` are untouched. Comments that describe the box as coming from a capsule or box collider, or as staying in local units, need correcting. That includes the file header, the sizing comment in `AttachLimbGrip`, the doc line of `ComputeColliderRelativeBox` and the comment above the transform branch. The fallback comment should name the sphere as a recognised shape as well.

A test should pin down several cases. A collider on the rigidbody itself returns the same centre and size as before for both capsule and box. A sphere returns its own centre and a diameter cube. A uniformly scaled child multiplies the size by the scale. A child rotated 90 degrees swaps the corresponding axes. A negatively scaled child still yields positive sizes. An unrecognised collider type on a scaled child keeps the 0.14 cube. The centre in every case should equal the value the existing formula produces.

@@ -1,7 +1,8 @@
 /*
  * Makes NPC limbs grabbable and tracks what each hand is holding. AttachLimbGrip builds an
  * inactive child object on a limb rigidbody, with a trigger box sized from the limb's solid
- * collider. It configures a BoxGrip and a ForcePullGrip on it, then activates the object.
+ * capsule, box or sphere collider as measured in rigidbody space. It configures a BoxGrip and
+ * a ForcePullGrip on it, then activates the object.
  * FinalizeHostGrips has hosts collect their child grips when none are registered yet. OnUpdate
  * runs every frame and tracks both hands through the shared _passes entries. EndPass and
  * OnLevelUnloaded reset that per-hand state, and unloading also clears the limb-to-NPC map.
@@ -93,7 +94,8 @@
 
         Transform rbTf = limbRb.transform;
         ComputeColliderRelativeBox(rbTf, solidCollider, out Vector3 localCenter, out Vector3 localSize);
-        // The grip box is the collider box enlarged by 28%, with at least 0.13 per axis. For
+        // The grip box is the collider's rigidbody-space box enlarged by 28%, with at least 0.13
+        // per axis. For
         // example, (0.08, 0.4, 0.08) becomes (0.13, 0.512, 0.13).
         Vector3 gripSize = Vector3.Max(localSize * 1.28f, new Vector3(0.13f, 0.13f, 0.13f));
         int interactableLayer = LayerMask.NameToLayer("Interactable");
@@ -229,7 +231,8 @@
         }
     }
 
-    /// Box fixed in ragdoll-rigidbody space, matching the capsule/box deform collider.
+    /// Box fixed in ragdoll-rigidbody space, matching the capsule/box/sphere deform collider,
+    /// including the scale and rotation of the collider's own transform.
     private static void ComputeColliderRelativeBox(
         Transform rbTf,
         Collider solidCollider,
@@ -237,9 +240,10 @@
         out Vector3 size)
     {
         Vector3 localCenter = Vector3.zero;
-        // A 0.14 cube at the rigidbody origin is used when the collider is neither a capsule nor a
-        // box.
+        // A 0.14 cube at the rigidbody origin is used when the collider is not a capsule, a box or
+        // a sphere.
         size = new Vector3(0.14f, 0.14f, 0.14f);
+        bool shapeKnown = false;
 
         var capsule = solidCollider.TryCast<CapsuleCollider>();
         if (capsule != null)
@@ -254,6 +258,7 @@
             else if (capsule.direction == 1) ext.y = halfLen;
             else ext.z = halfLen;
             size = ext * 2f;
+            shapeKnown = true;
         }
         else
         {
@@ -262,20 +267,63 @@
             {
                 localCenter = box.center;
                 size = box.size;
+                shapeKnown = true;
             }
+            else
+            {
+                // A sphere becomes a cube of its diameter around its centre.
+                var sphere = solidCollider.TryCast<SphereCollider>();
+                if (sphere != null)
+                {
+                    localCenter = sphere.center;
+                    float diameter = sphere.radius * 2f;
+                    size = new Vector3(diameter, diameter, diameter);
+                    shapeKnown = true;
+                }
+            }
         }
 
         // A collider on another transform has its centre mapped through world space into rigidbody
-        // space. Its size stays in the collider's own local units.
-        if (solidCollider.transform != rbTf)
-        {
-            center = rbTf.InverseTransformPoint(
-                solidCollider.transform.TransformPoint(localCenter));
+        // space. For a recognised shape the size becomes the rigidbody-space bounds of the eight
+        // mapped box corners, so that transform's scale and rotation are honoured. The fallback
+        // cube keeps its size.
+        Transform colliderTf = solidCollider.transform;
+        if (colliderTf != rbTf)
+        {
+            center = rbTf.InverseTransformPoint(colliderTf.TransformPoint(localCenter));
+            if (shapeKnown)
+                size = MapBoxSizeToRigidbodySpace(rbTf, colliderTf, localCenter, size);
         }
         else
         {
             center = localCenter;
         }
+    }
+
+    /// <summary>
+    /// Size of the rigidbody-space axis-aligned box enclosing a box given in the local space of
+    /// <paramref name="colliderTf"/>. Negative scales still give non-negative sizes.
+    /// </summary>
+    private static Vector3 MapBoxSizeToRigidbodySpace(
+        Transform rbTf,
+        Transform colliderTf,
+        Vector3 localCenter,
+        Vector3 localSize)
+    {
+        Vector3 half = localSize * 0.5f;
+        var min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            var offset = new Vector3(
+                (corner & 1) == 0 ? -half.x : half.x,
+                (corner & 2) == 0 ? -half.y : half.y,
+                (corner & 4) == 0 ? -half.z : half.z);
+            Vector3 point = rbTf.InverseTransformPoint(colliderTf.TransformPoint(localCenter + offset));
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+        return max - min;
     }
 
     /// <summary>Call every frame from the mod.</summary>
